Text annotations exported to BPMN often come out blank or untidy. When an artifact has a represented element, that element's display name always wins, even when it is empty. The annotation then loses the artifact's own name and gets no text at all. Names that are only whitespace produce a text element with nothing visible in it. Stray leading or trailing spaces and mixed line endings are copied into the output unchanged. The export should use the artifact's own name when the represented element gives no usable text, trim the text, and use one line-break style.

Today `AddElement` first reads the artifact's own name with `Cache.Instance.Get(artifact, K_CW2.GEN_ROOT_NAME)`. As soon as `artifact.RepresentedElement` is non-null, it replaces that value with `representedElement.DisplayName`. The only guard afterwards is `string.IsNullOrEmpty(artifactText)`. The comment above the block even says so: a represented element supplies the text "even if its display name is empty". So the fallback to the artifact name only applies when there is no represented element. Once one is linked, the artifact's own name can never reach the output.

That is the main gap. An artifact that represents an element without a display name, or with an empty one, exports as a `textAnnotation` with no `text` child. This happens even when the artifact itself carries a perfectly good name. For a BPMN consumer the annotation is then an empty box, although the model has text that could fill it.

The second weakness is in the guard itself. `IsNullOrEmpty` lets through a string of spaces, tabs or line breaks, so a whitespace-only name still produces a `text` child that shows nothing. Real names are also passed through verbatim. Surrounding whitespace and a mix of `\r\n` and lone `\r` line breaks end up in the XML text node exactly as they were typed. An XML reader folds `\r\n` into `\n` on the way back in anyway. Writing a single style keeps the exported text the same as what a reader will see.

I want one clear rule for the annotation text. First, take the represented element's display name if, after normalisation, there is something left. Otherwise take the artifact's own name after the same normalisation. If neither yields anything, write no `text` child. Normalisation means turning `\r\n` and lone `\r` into `\n` and then trimming. Text that is null or whitespace-only counts as absent.

I put the choice of text into a private `ResolveAnnotationText(BPArtifact)` and the cleaning into a private static `NormalizeText(string)`. With that split, `AddElement` shrinks to asking for the text and writing it. The null/empty check there becomes a plain null check, because the helper already returns null for anything unusable. I place `NormalizeText` at the end of the class, next to the other helper-style code, and `ResolveAnnotationText` right after `AddElement`, which is its only user.

I thought about keeping the strict rule and only adding trimming, since the old comment describes the strict rule as deliberate. But that rule only makes sense when the represented element actually has a name. Preferring it while it is usable keeps the intent: whenever the linked element has a name, the annotation still shows that name and not the artifact's. Only the case that used to produce an empty annotation changes. I also thought about falling back the other way round, artifact name first. That would change the text of every annotation whose represented element has a name, which is far more than the gap calls for.

Both the class summary and the comment in `AddElement` must change, since both would otherwise describe the old behaviour. The summary gets a sentence on how the text is chosen. The inline comment now describes the preference and the fallback, and drops the "even if its display name is empty" wording. The `textFormat` attribute stays `text/plain`. Nothing in `ToXml`, `AddAttributes` or `GetAdditionalElements` changes. The factory keeps calling `new BPMNArtifact(ohElem)` exactly as now, so the public surface is untouched.

Some examples. Take an artifact named "Note" that represents an element with display name "". Today `artifactText` becomes "", the `IsNullOrEmpty` check returns early, and no `text` child is written. With the new lines the represented text normalises to null, the artifact name "Note" is used, and `<text>Note</text>` appears. Take an artifact with no represented element and the name "  Check invoice\r\n". Today the text node holds the name verbatim, spaces and line break included. With the new lines it holds "Check invoice". An artifact named "   " with no represented element today gets a `text` child containing three spaces. Now it gets none.

There are edge cases to keep in mind. A multi-line name such as "Line one\r\nLine two\rLine three" becomes three lines joined by `\n`. The inner line breaks are kept, because only the ends are trimmed. A represented element whose display name is null behaves like a missing one. When both names are blank the annotation is written with its attributes, description and extensions as before, just without text. That matches today's behaviour for an empty name.

`Cache.Instance.Get` is already assigned to a `string`, so passing its result straight into `NormalizeText` fits the existing typing. `string.IsNullOrWhiteSpace`, `Replace` and `Trim` come from the base library, and `string` needs no extra using directive. I leave the artifact-name lookup going through the cache as it does now. It only runs when the represented element gives nothing usable, which merely skips a lookup that used to be overwritten anyway.

A test should pin down four things. A represented element with a non-blank name still wins over the artifact name. A blank or null represented name falls back to the artifact name. Whitespace-only text in both places yields no `text` child. Surrounding whitespace is trimmed while inner `\r\n` and `\r` come out as `\n`.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Exports a business-process artifact as a BPMN textAnnotation with plain-text content.
+    /// The text is taken from the represented element when it has a usable display name and
+    /// otherwise from the artifact's own name; it is trimmed and uses "\n" line breaks.
     /// </summary>
     internal class BPMNArtifact : BPMNModelElement
     {
@@ -45,18 +47,11 @@
             if (!(MOh is BPArtifact artifact))
                 return;
 
-            // The artifact's own name is the fallback. A represented element, when present, always
-            // supplies the text instead, even if its display name is empty.
-            string artifactText = Cache.Instance.Get(artifact, K_CW2.GEN_ROOT_NAME);
-            MEStereotypeAble representedElement = artifact.RepresentedElement;
-
-            if (representedElement != null)
-            {
-                artifactText = representedElement.DisplayName;
-            }
-
-            // No text child is written when the resulting text is null or empty.
-            if (string.IsNullOrEmpty(artifactText))
+            // The represented element's display name is preferred; when it is missing or blank the
+            // artifact's own name is used instead. No text child is written when neither yields
+            // usable text after normalization.
+            string artifactText = ResolveAnnotationText(artifact);
+            if (artifactText == null)
             {
                 return;
             }
@@ -64,6 +59,26 @@
             XmlElement text = document.CreateElement(Namespace.BPMN.Prefix, "text", Namespace.BPMN.URI);
             text.AppendChild(document.CreateTextNode(artifactText));
             elemSelf.AppendChild(text);
+        }
+
+        /// <summary>
+        /// Determines the annotation text for the artifact. The represented element's display name
+        /// wins when it contains usable text; otherwise the artifact's own name is used.
+        /// Returns null when neither yields usable text.
+        /// </summary>
+        private string ResolveAnnotationText(BPArtifact artifact)
+        {
+            MEStereotypeAble representedElement = artifact.RepresentedElement;
+            if (representedElement != null)
+            {
+                string representedText = NormalizeText(representedElement.DisplayName);
+                if (representedText != null)
+                {
+                    return representedText;
+                }
+            }
+
+            return NormalizeText(Cache.Instance.Get(artifact, K_CW2.GEN_ROOT_NAME));
         }
 
         internal override void ToXml(XmlDocument document, XmlElement root, ExtensionHandler handler)
@@ -95,5 +110,19 @@
             returnList.AddRange(ListUtil.Filter<ELElement>(artifact.GetIncomingAssociationArtifact<BPAssociationArtifact>()));
             return returnList;
         }
+
+        /// <summary>
+        /// Normalizes annotation text: "\r\n" and lone "\r" become "\n" and surrounding whitespace
+        /// is trimmed. Null, empty and whitespace-only values yield null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
